The wheel selection component goes through its whole selection logic on every frame, although the chosen wheel hardly ever changes. While a wheel is already on display, each frame still compares the selection with all four wheel numbers and finds nothing to do. This repeats for every object that carries the component. Please make a frame with an unchanged selection cost as close to nothing as possible. What the player sees must stay as it is: the same wheel appears for each number, switching back spawns a wheel again, and a number outside 1 to 4 leaves the current wheel alone.

Update is the hot path here, because Unity calls it once per frame for every active instance. What it has to achieve is rare, though: it spawns a wheel when the selection moves to another number. In all other frames the right outcome is to do nothing, and the present code only reaches that outcome by testing all four branches. The four conditions are separate if statements, so a failed or finished branch never spares the later ones.

Take the ordinary case where MTGlobals.selectWheels is 1 and the first wheel is up. The first condition finds 1 == 1, then reads wheel1State, which is 2, and fails. The next three conditions compare 1 with 2, 3 and 4 and fail as well. That makes four reads of the static value, four comparisons on it and one state check. With selectWheels at 4 it is the same amount of work, only with the state check at the end. None of it is expensive by itself, and I do not expect a dramatic gain, but it is pure repetition in the one method that runs all the time.

The cause is how the class remembers what it has done. It keeps four integers, each 1 or 2, and every branch sets its own to 2 and the other three to 1. Between them they only ever describe one of five situations: nothing spawned yet, or exactly one of four wheels shown. Because that fact is spread over four fields, no single test can answer whether the selection is already satisfied. A single number holding the shown wheel, with 0 for none, carries the same information and can be compared directly with selectWheels.

So I replace the four state fields with shownWheel and start Update with a comparison of selectWheels against it, returning when they are equal. For the steady case above that is 1 against 1 and the method is over: one static read, one field read, one comparison. The branches then need only their selection test. Once the early return has been passed, the selection differs from the shown wheel, which is exactly what a state of 1 used to say for the selected branch.

A real switch still behaves as before. Suppose wheel 1 is shown and selectWheels becomes 3. Today wheel3State is 1, so the third branch instantiates Wheel3, destroys the other copies, sets wheel3State to 2 and puts the rest back to 1. With the new lines 3 differs from a shownWheel of 1, the same branch does the same instantiation and the same Destroy calls, and shownWheel becomes 3. The next frame compares 3 with 3 and returns. Going back to 1 later finds 1 against 3, so Wheel1 is spawned afresh, as it is today.

Numbers outside the range deserve a look, since the header comment promises that they leave the current wheel as it is. If selectWheels goes from 1 to 7, the early return does not apply, no branch matches, and shownWheel stays 1. When the value returns to 1, the comparison succeeds and nothing is spawned twice. Today wheel1State stays 2 through the same detour, with the same result. Such a frame costs one comparison more than now, which I accept because it is not a normal selection. Remembering the last value seen instead of the wheel shown would cover that frame too, but it would then respawn wheel 1 after the detour unless a second check were added.

The starting value matters as well. The constructor sets all four states to 1 today, meaning every wheel may be spawned; shownWheel begins at 0, which differs from every valid number, so the first selection from 1 to 4 still spawns. If the selection happens to be 0 before anything is shown, the early return fires and no wheel appears, and none appears today either, since 0 matches no branch.

I keep recording the shown wheel after Instantiate and the Destroy calls, in the place where the states are set now. If a prefab slot is left empty and Instantiate throws, the record is not updated and the next frame tries again, just as it does at present. I also let each branch read MTGlobals.selectWheels itself rather than copying it into a local at the top. A script on a spawned wheel could in principle change the selection while it wakes up, and today a later branch would react in the same frame. An extra read on a switching frame is a small price for leaving that alone.

The bigger idea would be to keep the spawned copies and toggle them instead of destroying and instantiating. That would make a switch cheaper, but it is not the per-frame path, and it would leave hidden wheels in the hierarchy and carry their old state over to the next showing. Other code that looks at the children would probably notice. Another route is to have MTGlobals announce changes so that no polling is needed, but that reaches into every place that writes the value. Neither belongs in a change meant to leave visible behaviour untouched.

Some comments would become false. The header says that a branch spawns its prefab if its state is 1, the comment at the top of Update explains the meaning of 1 and 2, and the example inside the first branch speaks of resetting wheel1State. All three have to describe shownWheel and the early return instead. The fields being dropped are private, so no other class can depend on them, and the public prefab slots are not affected.

A test in play mode should fix the behaviour rather than the speed. It should hold the selection at 1 for several frames and check that the child remains the very same instance, then go from 1 to 3 and back to 1 and expect a new first wheel each time it returns. A detour from 1 to 7 and back should keep the original instance. Since Destroy takes effect only at the end of the frame, the checks on the number of children have to wait for the following frame.

@@ -1,8 +1,8 @@
 /*
  * Shows one of four wheel prefabs as a child of this object, chosen by MTGlobals.selectWheels from
- * 1 to 4. Start turns an unset 0 into 1. Each frame the branch for the selected number spawns its
- * prefab if its state is 1, then destroys the other three copies. Any other value leaves the
- * current wheel as it is.
+ * 1 to 4. Start turns an unset 0 into 1. Update returns at once while the selected wheel is the
+ * one already shown. Otherwise the branch for the selected number spawns its prefab and destroys
+ * the other three copies. Any other value leaves the current wheel as it is.
  */
 using System;
 using UnityEngine;
@@ -18,20 +18,12 @@
 	private GameObject selectionwheel3;
 	private GameObject selectionwheel4;
 
-	private int wheel1State;
-
-	private int wheel2State;
-
-	private int wheel3State;
-
-	private int wheel4State;
+	// Number of the wheel that is shown now, or 0 while none has been spawned yet.
+	private int shownWheel;
 
 	public WheelSelection()
 	{
-		wheel1State = 1;
-		wheel2State = 1;
-		wheel3State = 1;
-		wheel4State = 1;
+		shownWheel = 0;
 	}
 
 	public virtual void Start()
@@ -45,59 +37,53 @@
 
 	public virtual void Update()
 	{
-		// A state of 1 means the wheel may be spawned and 2 means it is already shown; spawning
-		// re-arms every other wheel, so switching back to any wheel spawns it again.
-		if (MTGlobals.selectWheels == 1 && wheel1State == 1)
+		// In almost every frame the selection has not changed, so one comparison ends the work.
+		// Past this check the selected wheel is not the one shown; each branch records its own
+		// number in shownWheel, so switching back to any wheel spawns it again.
+		if (MTGlobals.selectWheels == shownWheel)
+		{
+			return;
+		}
+
+		if (MTGlobals.selectWheels == 1)
 		{
 			// Example: when selectWheels changes from 1 to 3, the third branch spawns Wheel3,
-			// destroys the Wheel1 copy and resets wheel1State to 1, so a later switch back to 1
+			// destroys the Wheel1 copy and sets shownWheel to 3, so a later switch back to 1
 			// spawns Wheel1 again.
 			selectionwheel1 = (GameObject)Instantiate(Wheel1, transform.position, transform.rotation);
 			Destroy(selectionwheel2);
 			Destroy(selectionwheel3);
 			Destroy(selectionwheel4);
-			wheel1State = 2;
-			wheel2State = 1;
-			wheel3State = 1;
-			wheel4State = 1;
+			shownWheel = 1;
 			// Parenting after Instantiate keeps the wheel at this object's position and makes it
 			// move with this object from then on.
 			selectionwheel1.transform.parent = transform;
 		}
-		if (MTGlobals.selectWheels == 2 && wheel2State == 1)
+		if (MTGlobals.selectWheels == 2)
 		{
 			selectionwheel2 = (GameObject)Instantiate(Wheel2, transform.position, transform.rotation);
 			Destroy(selectionwheel1);
 			Destroy(selectionwheel3);
 			Destroy(selectionwheel4);
-			wheel2State = 2;
-			wheel1State = 1;
-			wheel3State = 1;
-			wheel4State = 1;
+			shownWheel = 2;
 			selectionwheel2.transform.parent = transform;
 		}
-		if (MTGlobals.selectWheels == 3 && wheel3State == 1)
+		if (MTGlobals.selectWheels == 3)
 		{
 			selectionwheel3 = (GameObject)Instantiate(Wheel3, transform.position, transform.rotation);
 			Destroy(selectionwheel1);
 			Destroy(selectionwheel2);
 			Destroy(selectionwheel4);
-			wheel3State = 2;
-			wheel1State = 1;
-			wheel4State = 1;
-			wheel2State = 1;
+			shownWheel = 3;
 			selectionwheel3.transform.parent = transform;
 		}
-		if (MTGlobals.selectWheels == 4 && wheel4State == 1)
+		if (MTGlobals.selectWheels == 4)
 		{
 			selectionwheel4 = (GameObject)Instantiate(Wheel4, transform.position, transform.rotation);
 			Destroy(selectionwheel1);
 			Destroy(selectionwheel3);
 			Destroy(selectionwheel2);
-			wheel4State = 2;
-			wheel2State = 1;
-			wheel1State = 1;
-			wheel3State = 1;
+			shownWheel = 4;
 			selectionwheel4.transform.parent = transform;
 		}
 	}
